The failure screen does not tell players when they have just set a new best. The best-score line always shows the previously saved best, even when the run that just ended scored higher. That value only becomes the best once Back or Replay is pressed. A player who beats the record sees an outdated best next to a higher score and gets no sign of the achievement.

The screen should show the new best together with a short "new record" notice when the current score strictly beats the saved one. Saving should still happen only when a button is pressed, exactly as today.

When the panel is shown, OnShow writes the truncated current score into Score. It writes "历史最高分:" plus RBPlayerData.Instance.HistoryScore into HistoryScore. Nothing compares the two at that point. The comparison exists only inside BtnClick, where each branch checks whether (int)RBPlayerDataGameData.Instance.Score is greater than HistoryScore and, if so, stores it and calls Save. So the only moment the game notices a record is after the screen is already closing. The display never reflects it.

Take a saved best of 30 and a run that ends at 45.6. Today the screen shows 45 as the score and "历史最高分:30" as the best, which is plainly wrong from the player's point of view. With the change, the best line reads "历史最高分:45 新纪录!". A run ending at 30.9 against a best of 30 truncates to 30. That is not strictly greater, so both today and afterwards the line stays "历史最高分:30" with no notice and nothing is saved. The notice has to follow the same strict rule the saving code uses. Otherwise the screen would announce a record that never gets written.

That shared rule is the reason I want one place that decides what counts as a record. The truncation and the strict comparison are currently written out twice, once per button branch. Adding a third copy in OnShow would invite drift. I plan a small CurrentScore method that does the int cast, an IsNewRecord check that does the strict comparison against RBPlayerData.Instance.HistoryScore, and a SaveBestScore method that both button branches call. The comment about equal scores leaving saved data untouched moves into SaveBestScore, since that is where the write now lives. It stays true there.

I considered saving the best score directly in OnShow, since that is when the record is first known. I am not doing that. The request is about what the screen shows, and moving the save would change when saved data is touched for every failure. Both buttons still save at the same point in their sequences. Back saves after the section release and ball recycle and before the black page opens. Replay saves between the recycle and RotationBallManager.Instance.Init. That keeps the ordering comment above the replay block accurate.

I also considered a separate UI element for the notice. The panel only looks up BtnBack, BtnReplay, Score and HistoryScore by name, and a new GetElement lookup would fail if the layout has no such child. Appending the notice text to the existing HistoryScore line needs no layout change. The text itself goes into a private constant next to the fields, so it is defined once and is easy to adjust later.

There are some edge cases. A saved best of zero and a score of zero gives no notice, because zero is not greater than zero. A negative truncated score would never count. Score.SetText keeps receiving the same int it did before, now through a local instead of an inline cast, so the score text is unchanged for every input. The ad notice calls and FailLevel keep their position and arguments. The panel is opened from the revive flow with a plain Show, which still goes through OnShow, so the notice appears on that path too. The only visible difference is the best line in the record case.

One subtle point is that the comparison in OnShow and the one in SaveBestScore run at different moments. If the score changed between showing the screen and pressing a button, the two could disagree. Nothing on this panel touches the score before the save, and the game has presumably stopped by then, so I accept reading it twice rather than caching a flag that might go stale when the panel is reused.

A test should pin down three things. A higher truncated score shows the new value with the notice in HistoryScore. An equal score after truncation shows the old best without the notice. Pressing Back or Replay in the record case still leaves HistoryScore saved as the truncated score. The existing rotation-ball test that checks the failure and black panels are inactive after replay should keep passing unchanged.

@@ -11,6 +11,8 @@
     private UIButton m_btnReplay;
     private UIText Score;
     private UIText HistoryScore;
+    // Appended to the best-score line when this run strictly beats the saved best.
+    private const string NewRecordTag = " 新纪录!";
 
     protected override void OnCreate()
     {
@@ -31,8 +33,18 @@
         // key on replay.
         SingletonNoMono<SystemCaller>.Instance.FailLevel((20 + RBPlayerData.Instance.pLevelID).ToString());
         // The cast to int drops any fraction, so a score of 12.8 displays as 12.
-        Score.SetText((int)RBPlayerDataGameData.Instance.Score);
-        HistoryScore.SetText("历史最高分:" + RBPlayerData.Instance.HistoryScore);
+        int currentScore = CurrentScore();
+        Score.SetText(currentScore);
+        // A run that beats the saved best already shows itself as the best, with a notice. The
+        // score is still only saved when Back or Replay is pressed.
+        if (IsNewRecord(currentScore))
+        {
+            HistoryScore.SetText("历史最高分:" + currentScore + NewRecordTag);
+        }
+        else
+        {
+            HistoryScore.SetText("历史最高分:" + RBPlayerData.Instance.HistoryScore);
+        }
         SingletonNoMono<SystemCaller>.Instance.DisplayADNotify("4");
     }
 
@@ -49,13 +61,7 @@
         {
             SceneSectionManager.Instance.Release();
             RotationBallManager.Instance.Recycle();
-            // The best score is written only when it is strictly beaten; an equal score leaves the
-            // saved data untouched.
-            if ((int)RBPlayerDataGameData.Instance.Score > RBPlayerData.Instance.HistoryScore)
-            {
-                RBPlayerData.Instance.HistoryScore = (int)RBPlayerDataGameData.Instance.Score;
-                RBPlayerData.Instance.Save();
-            }
+            SaveBestScore();
             UIManager.Instance.CreateAndGetUIPage<RBBlackPanel>().Show();
         }
         else if (m_btnReplay.gameObject == go)
@@ -66,11 +72,7 @@
             SingletonNoMono<SystemCaller>.Instance.StartLevel((20 + RBPlayerData.Instance.pLevelID).ToString());
             SceneSectionManager.Instance.Init(20 + RBPlayerData.Instance.pLevelID);
             RotationBallManager.Instance.Recycle();
-            if ((int)RBPlayerDataGameData.Instance.Score > RBPlayerData.Instance.HistoryScore)
-            {
-                RBPlayerData.Instance.HistoryScore = (int)RBPlayerDataGameData.Instance.Score;
-                RBPlayerData.Instance.Save();
-            }
+            SaveBestScore();
             RotationBallManager.Instance.Init();
             SceneSectionManager.Instance.SetActionStart(true);
             // Hiding and then showing makes RBGamePanel's OnShow run again, which resets its
@@ -79,4 +81,27 @@
             UIManager.Instance.CreateAndGetUIPage<RBGamePanel>().Show();
         }
     }
+
+    int CurrentScore()
+    {
+        return (int)RBPlayerDataGameData.Instance.Score;
+    }
+
+    bool IsNewRecord(int score)
+    {
+        // Only a strictly higher score counts; an equal score is not a new record.
+        return score > RBPlayerData.Instance.HistoryScore;
+    }
+
+    void SaveBestScore()
+    {
+        // The best score is written only when it is strictly beaten; an equal score leaves the
+        // saved data untouched.
+        int currentScore = CurrentScore();
+        if (IsNewRecord(currentScore))
+        {
+            RBPlayerData.Instance.HistoryScore = currentScore;
+            RBPlayerData.Instance.Save();
+        }
+    }
 }
